The overdue new-plan query test would still pass if the query ignored due dates, because its on-time item never falls inside the queried item range. The test should fail when an on-time item is listed as overdue, and should also show that an overdue item beyond the range stays out.

The test makes its two items with Code("NL") and Code("NT"), then queries from the first two letters of the late code up to those letters plus Z. That range admits codes starting with NL and nothing starting with NT, so the final DoesNotContain on onTime holds whatever the query does with dates. With a late code NL1A2B3C4D and an on-time code NT5E6F7A8B, the bounds are NL and NLZ, and NT5E6F7A8B sorts after NLZ. If the overdue box at index 0 had no effect at all, the grid would still lack the on-time code and the test would stay green, despite a name that promises a check on overdue orders.

Both items have to sit inside the range, so that the due date is the only thing separating them. Widening the bounds to NL through NTZ would do that, but it would also draw in any item another run left behind between those prefixes. I prefer to build the codes from one random stem with a different last letter and use the codes themselves as bounds. For a stem NL1A2B3C4D the late item ends in A and the on-time one in M, and the range runs exactly from the first to the second. Distinct last letters also mean that no code is a substring of another, so finding the late code in the grid text cannot be satisfied by the on-time row.

The old arrangement did touch on one thing by accident: an item beyond the range stays out of the list. I keep that on purpose with a third item ending in Z, whose order is 3 days overdue like the late one. Only the range can exclude it, just as only the date can exclude the on-time item, so each negative assertion has a single cause.

The extra item goes through the same seeding loop, so its records match the others. The codes become one character longer than before; I expect the item column to take that, but it still has to be checked against the schema. The comments on the pair of items and on the NL to NLZ range stop being true and need rewording.

@@ -248,10 +248,12 @@
 	[Fact]
 	public void New_plan_query_lists_the_mps_items_whose_orders_are_overdue()
 	{
-		string late = Code("NL"), onTime = Code("NT");
-		// Two MPS items alike except that the late one's production order was due 3 days ago and
-		// the other's is due in 3 days.
-		foreach (var (item, days) in new[] { (late, -3), (onTime, 3) })
+		// The three codes share one random stem and differ in the last letter only, so they sort
+		// as late, onTime, outside and none of them contains another.
+		string stem = Code("NL"), late = stem + "A", onTime = stem + "M", outside = stem + "Z";
+		// MPS items alike except for the due date of their production order: 3 days ago for the
+		// late item and the one outside the queried range, in 3 days for the on-time one.
+		foreach (var (item, days) in new[] { (late, -3), (onTime, 3), (outside, -3) })
 		{
 			fx.Execute("INSERT INTO 物料档案_基本档案 (物料编号, 物料名称, 物料规格, 库存, 购制) VALUES (@n, N'新计划件', '', 'R', 'M')", ("@n", item));
 			// The control record makes each item an MPS item in use with demand calculation on.
@@ -272,16 +274,18 @@
 		f = bad.Form();
 		f.Check("CheckBoxList2$5", false);
 		f.Check("CheckBoxList2$0");
-		// The range NL to NLZ takes in every code Code("NL") makes, since its hex digits sort
-		// below Z.
-		f["txtStartPart"] = late.Substring(0, 2);
-		f["txtEndPart"] = late.Substring(0, 2) + "Z";
+		// The range takes in the late and the on-time item, so only the due date can keep the
+		// on-time one out of the list.
+		f["txtStartPart"] = late;
+		f["txtEndPart"] = onTime;
 		f = f.Submit().Form();
 		entry.Frame("frame01").Form().Toolbar("Toolbar1", "btnQuery");
 		f.Submit();
 		var grid = entry.Frame("frame03").Form().Submit().Text;
 		Assert.Contains(late, grid);
 		Assert.DoesNotContain(onTime, grid);
+		// Overdue as well, but past the end of the range.
+		Assert.DoesNotContain(outside, grid);
 	}
 
 	[Fact]
